Test database scopes only unwind correctly when they are closed in strict reverse order, in the flow that opened them. Closing an outer scope while an inner one is still open drops the flow back to the outer scope's earlier path, which can be the shop's configured database, and closing the inner one later revives a finished test's file. A flow should keep using its innermost test file until that scope is closed there. Closing a scope should affect only the flow doing it, do nothing where that scope is not open, and still work if another flow closed it first.

The test override is a single string in an AsyncLocal. Opening a scope copies the current string into previous, stores the new full path and hands previous to a TestScope. Dispose writes that remembered string back without looking at what the flow holds by then. That is right only when scopes close in exact reverse order, because only then is the current value the one this scope put there.

Take two scopes on a flow with no override: A on /tmp/a.db, then B on /tmp/b.db. A remembers null, B remembers /tmp/a.db. If A is disposed first, TestDatabasePath.Value becomes null although B is still open, so EffectiveDatabasePath falls through to AppPaths.DatabasePath and IsAutomatedTestContext turns false. Whatever the test does next lands in the configured database. When B is disposed, the value becomes /tmp/a.db, a file whose scope is finished, and nothing remains that would clear it.

The first half matters most. The whole purpose of the override is to keep a test away from the shop's data, and here an ordering slip silently removes it while a scope is still held. The self-test callers wrap their scopes in using statements, which close in reverse order, so they probably never meet this. A fixture that keeps its scopes in fields and disposes them in teardown easily could.

The _disposed flag has a related flaw. It belongs to the scope object, while the path belongs to the flow. If an awaited helper or a child task disposes the scope, the restored value stays in that child flow and the flag is set for everyone. When the opening flow then disposes the same scope, it returns early and stays on the test path. Conversely, a flow that never had the scope open but disposes it first gets its own path overwritten with someone else's remembered value.

My first thought is to link each scope to its predecessor and have Dispose skip the ones already marked disposed. That repairs A and B in one flow, but it still relies on a shared flag. Suppose a background task inherits B, opens its own scope C, and the parent closes B in the meantime. When the task closes C, skipping every disposed scope would carry it past B to the configured database, whereas today it returns to B's file. I don't want to trade one leak for another.

So the flow itself has to remember which scopes are open in it. I store an array of TestScope in the AsyncLocal, outermost first, with null for none. Opening a scope stores a longer copy with the new scope last; disposing one stores a copy without it. The innermost path is simply the last element's DatabasePath. No flag is needed, since membership in the flow's own array answers whether there is anything to close.

The arrays must never be modified in place. A child flow inherits the reference, not a copy, so writing into an array would reach across flows and break the isolation that the AsyncLocal gives parallel tests. Copying on every change avoids that without locks, and nesting depth is tiny, so the cost is irrelevant. Plain arrays with Array.IndexOf and Array.FindAll also spare the project a dependency on an immutable collection package.

With the same example, opening A and B gives [A, B] and the path is /tmp/b.db. Disposing A leaves [B], so the path is still /tmp/b.db and IsAutomatedTestContext stays true. Disposing B leaves nothing, I store null, and EffectiveDatabasePath is AppPaths.DatabasePath again. In the usual order, disposing B leaves [A] with /tmp/a.db and disposing A clears the override, just as the present code does. Storing null instead of an empty array keeps the lookup to one null check.

A repeated Dispose in one flow finds the scope missing and returns, so it still cannot disturb a scope opened later. Disposing in a child flow shortens only the child's array, and the opening flow can still close the scope for itself. A task that outlives its parent's scope keeps the inherited test path, as it does now. The whitespace check and GetFullPath stay, and so does the IDisposable return type. TestDatabasePath is private, but the class is partial, so I still have to check that no other part reads it.

A test should open A and B, dispose A, and assert that EffectiveDatabasePath is still B's full path, then dispose B and assert that IsAutomatedTestContext is false. A second should dispose a scope inside an awaited task, then in the opening flow, and expect the override to be gone there. A third should cover the background case: the task closes C after its parent has closed B and must land on B's path, never on the configured one.

@@ -4,8 +4,8 @@
  * EntitlementSqlGuard with the business-write check and an optional completion policy. The public
  * openers differ only in that policy delegate. OpenUnguarded sets the connection options and
  * registers two SQL functions and a busy timeout. The checkpoint helpers run wal_checkpoint on a
- * guarded connection, and the test helpers swap the path inside a disposable scope that restores
- * the previous value.
+ * guarded connection, and the test helpers override the path with disposable scopes; the innermost
+ * scope still open in a flow decides its path, whatever order the scopes are closed in.
  */
 using System;
 using System.IO;
@@ -21,12 +21,24 @@
     public static partial class Database
     {
         /// <summary>
+        /// The test scopes open in the current flow, outermost first, or null when there are none.
         /// The value flows into tasks and awaits started by the flow that set it, so parallel tests
         /// each see their own path. A value set inside a child flow does not reach its caller.
-        /// </summary>
-        private static readonly AsyncLocal<string> TestDatabasePath = new AsyncLocal<string>();
-
-        public static bool IsAutomatedTestContext => !string.IsNullOrEmpty(TestDatabasePath.Value);
+        /// Flows share the array they inherit, so a stored array is never modified, only replaced.
+        /// </summary>
+        private static readonly AsyncLocal<TestScope[]> OpenTestScopes = new AsyncLocal<TestScope[]>();
+
+        /// <summary>The path of the innermost open test scope, or null when there is none.</summary>
+        private static string CurrentTestPath
+        {
+            get
+            {
+                TestScope[] open = OpenTestScopes.Value;
+                return open == null ? null : open[open.Length - 1].DatabasePath;
+            }
+        }
+
+        public static bool IsAutomatedTestContext => !string.IsNullOrEmpty(CurrentTestPath);
 
         public static bool IsDatabasePathOverridden => IsAutomatedTestContext;
 
@@ -34,7 +46,7 @@
         /// A test path, when set, wins over the configured one; with no test scope this is
         /// AppPaths.DatabasePath.
         /// </summary>
-        public static string EffectiveDatabasePath => TestDatabasePath.Value ?? AppPaths.DatabasePath;
+        public static string EffectiveDatabasePath => CurrentTestPath ?? AppPaths.DatabasePath;
 
         public sealed class CheckpointResult
         {
@@ -184,13 +196,17 @@
         public static IDisposable UseAutomatedTestDatabaseForCurrentContext(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Test database path is required.", nameof(path));
-            // The earlier value is kept so that nested scopes unwind in order. With scope A and
-            // then scope B, disposing B restores A's path, and disposing A restores no override.
-            string previous = TestDatabasePath.Value;
             // GetFullPath never yields an empty string here, so IsAutomatedTestContext becomes
             // true for this flow.
-            TestDatabasePath.Value = Path.GetFullPath(path);
-            return new TestScope(previous);
+            var scope = new TestScope(Path.GetFullPath(path));
+            // The new scope goes last in a fresh array, which makes it the innermost one here and
+            // leaves the array seen by other flows alone.
+            TestScope[] open = OpenTestScopes.Value ?? new TestScope[0];
+            var extended = new TestScope[open.Length + 1];
+            open.CopyTo(extended, 0);
+            extended[open.Length] = scope;
+            OpenTestScopes.Value = extended;
+            return scope;
         }
 
         public static IDisposable InitializeAutomatedTestDatabaseForCurrentContext(string path)
@@ -223,16 +239,19 @@
 
         private sealed class TestScope : IDisposable
         {
-            private readonly string _previous;
-            private bool _disposed;
-            internal TestScope(string previous) { _previous = previous; }
+            internal TestScope(string databasePath) { DatabasePath = databasePath; }
+            internal string DatabasePath { get; }
             public void Dispose()
             {
-                // A second Dispose returns here and so cannot overwrite a value set after the
-                // first one.
-                if (_disposed) return;
-                TestDatabasePath.Value = _previous;
-                _disposed = true;
+                // A second Dispose, or one in a flow where this scope is not open, returns here
+                // and leaves that flow's path alone. There is no shared disposed flag, so a
+                // Dispose in a child flow does not stop the opening flow from closing it too.
+                TestScope[] open = OpenTestScopes.Value;
+                if (open == null || Array.IndexOf(open, this) < 0) return;
+                // Only this scope is taken out. With scope A and then scope B, disposing A first
+                // keeps B's path, and disposing B afterwards leaves no override.
+                TestScope[] remaining = Array.FindAll(open, scope => scope != this);
+                OpenTestScopes.Value = remaining.Length == 0 ? null : remaining;
             }
         }
     }
